The sidekick carousel always fills all five slots and wraps around the ally list. A player with fewer than five sidekicks therefore sees the same sidekick several times. With three allies two of them appear twice, and with a single ally all five slots hold copies of it. The carousel should show each ally only once. When the roster is short, the outer slots stay empty around the selected one. Swiping should keep working the same way for any roster size, and with only one ally a swipe should not respawn that ally.

Today ShowAllies walks every slot from 0 to 4. For each slot it computes the ally index as x minus midPoint plus currentSideKickIndex, wrapped modulo the list length, so it always fills five slots whatever the list length is. The swipe handlers assume the same thing. onLeftPressed shifts every model one slot to the left and spawns a new ally in the last slot, at currentSideKickIndex plus midPoint. onRightPressed mirrors that into slot 0, at currentSideKickIndex minus midPoint. Nothing anywhere looks at how many allies there actually are when deciding how many slots to fill.

Take three allies with the current index at 0. The present loop gives slot 0 the index -2 % 3 = -2, which wraps to 1. Slot 1 gets 2, slot 2 gets 0, slot 3 gets 1 and slot 4 gets 2. The screen shows allies 1, 2, 0, 1, 2, so two allies are on screen twice. With one ally every slot resolves to index 0 and five identical models stand side by side. With four allies, slots 0 and 4 both hold ally 2.

What I want is a shown range of slots centred on the middle one, as wide as the roster allows. For n allies I take the slots whose offset from the middle lies between minus (n - 1) / 2 and n / 2, using integer division and clamping to the five slots. That gives slot 2 only for one ally and slots 2 and 3 for two. Three allies use slots 1 to 3, four use slots 1 to 4, and five or more use all of them. Within that range the offsets are fewer than n apart, so no index repeats. I put this in two small helpers, firstShownSlot and lastShownSlot, plus clearHiddenSlots, which empties everything outside the range.

I could instead throw the whole carousel away and rerun ShowAllies after every swipe when the roster is short. That would lose the sliding movement the position managers give the shifted models, and it would make short rosters behave visibly differently from long ones. Keeping the shift and changing only which slot receives the new ally is cheaper. Since the shown range is contiguous and does not move between swipes, a left shift leaves exactly one shown slot without a model: the last shown one. A right shift likewise leaves only the first shown one. With five or more allies those are slots 4 and 0, so the existing behaviour is unchanged for the common case.

The new ally's index follows from the slot it lands in: currentSideKickIndex plus the slot's offset from midPoint. Going left, with six allies and the new centre at 0, the slot is 4 and the ally is 2, as today. With three allies the slot is 3 and the ally is 1. Going right, the offset is negative but never below minus (n - 1) / 2, so adding the count once is still enough. Six allies and centre 0 give slot 0 and ally 4, as today. Three allies give slot 1, index -1, and ally 2.

The shift itself still moves one model out of the shown range: the model that leaves the first shown slot on a left swipe, or the last one on a right swipe. With a full roster that model lands in a slot that gets cleared or overwritten anyway. With a short roster it would sit in a hidden slot, so both handlers call clearHiddenSlots after the shift and before spawning. The shift also hands the new slot itself whatever removeObject returns from an empty hidden slot, probably null. That slot then receives the new ally straight away, just as the end slot already does today after its model has been taken.

ShowAllies gets the same treatment. It clears hidden slots first and then loops only from firstShownSlot to lastShownSlot. This matters for OnRefresh, which calls onShow without onHide. If an ally was removed in the meantime, the outer slots may still hold models that must go. Its wrap-around comment quotes four allies and slot 0, a slot that no longer gets filled, so I rewrite that example. The field comment on currentSideKickIndex also claims the slots always show minus 2 through plus 2, and it needs the short-roster exception.

With a single ally a swipe currently clears one copy, spawns the same ally again and plays the swipe sound, and that achieves nothing. Both handlers now also return early when fewer than two allies exist. allAllyNames is only read after the hasInitialisedPositions check has passed, and that flag only becomes true after onShow has filled the array, so the extra condition cannot touch a null list. The right handler keeps its visibility check.

The right handler still does not set heightMarkTransform on the new shadow while the left one does. That difference has nothing to do with roster size, so I leave it alone. I also keep the spawning code duplicated in each handler instead of folding it into a shared routine, because merging it would quietly change that behaviour.

A test should pin down the shown range for rosters of one to six allies. For each size and each current index it should check that the filled slots hold distinct allies, and that after a left or right swipe the models still read as consecutive indices around the new centre with the hidden slots empty. It should check that five or more allies give exactly today's slots and indices. It should also check that a single ally ignores both swipe directions and keyboard left and right.

@@ -48,7 +48,8 @@
 	
 	/// <summary>
 	/// Index into allAllyNames of the ally in the middle slot; the slots show this index minus 2
-	/// through plus 2, wrapping around the list.
+	/// through plus 2, wrapping around the list. With fewer than five allies the outer slots stay
+	/// empty so no ally is shown twice.
 	/// </summary>
 	int currentSideKickIndex;
 	/// <summary>
@@ -233,11 +234,15 @@
 		yield return new WaitForEndOfFrame();
 		
         int midPoint = Mathf.FloorToInt(positionNames.Length / 2.0f);
-        for(int x = 0; x < 5; x++)
+        // Slots outside the shown range are emptied, so a short roster never shows an ally twice.
+        clearHiddenSlots();
+        int lastSlot = lastShownSlot();
+        for(int x = firstShownSlot(); x <= lastSlot; x++)
         {
-            // C# % keeps the sign, so a negative result is wrapped by adding the count. With 4
-            // allies and the current index 0, slot 0 gives -2 % 4 = -2, which becomes 2, and slot
-            // 1 gives -1, which becomes 3.
+            // C# % keeps the sign, so a negative result is wrapped by adding the count. With 6
+            // allies and the current index 0, slot 0 gives -2 % 6 = -2, which becomes 4, and slot
+            // 1 gives -1, which becomes 5. With 4 allies slot 0 stays empty and slot 1 gives -1,
+            // which becomes 3.
             int allyIndex = (x - midPoint + currentSideKickIndex) % allAllyNames.Length;
             if(allyIndex < 0)
             {
@@ -274,6 +279,42 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// First slot that holds a model. With fewer allies than slots the carousel is narrowed around
+	/// the middle slot so each ally appears once: 1 ally uses slot 2 only, 2 use slots 2 and 3,
+	/// 3 use slots 1 to 3 and 4 use slots 1 to 4.
+	/// </summary>
+	private int firstShownSlot()
+	{
+		int midPoint = Mathf.FloorToInt(positionNames.Length / 2.0f);
+		return Mathf.Max(0, midPoint - (allAllyNames.Length - 1) / 2);
+	}
+	
+	/// <summary>
+	/// Last slot that holds a model; see firstShownSlot.
+	/// </summary>
+	private int lastShownSlot()
+	{
+		int midPoint = Mathf.FloorToInt(positionNames.Length / 2.0f);
+		return Mathf.Min(positionNames.Length - 1, midPoint + allAllyNames.Length / 2);
+	}
+	
+	/// <summary>
+	/// Empties every slot outside the shown range.
+	/// </summary>
+	private void clearHiddenSlots()
+	{
+		int firstSlot = firstShownSlot();
+		int lastSlot = lastShownSlot();
+		for(int x = 0; x < sidekickPositions.Length; x++)
+		{
+			if(x < firstSlot || x > lastSlot)
+			{
+				sidekickPositions[x].clear();
+			}
+		}
+	}
+	
 	private void setButtons(bool isSignedIn)
 	{
 		inviteButton.enableDisable(GameFacade.DO_ENABLE_INVITES && isSignedIn && !GameFacade.IS_DEMO_MODE);
@@ -293,7 +334,8 @@
 
 	public void onLeftPressed()
 	{
-        if(!hasInitialisedPositions)
+        // A single ally has nowhere to move to, so swipes are ignored.
+        if(!hasInitialisedPositions || allAllyNames.Length < 2)
         {
             return;
         }
@@ -327,11 +369,17 @@
 		Facades<PlayerDataFacade>.Instance.currentAllyName = allAllyNames[currentSideKickIndex];
 		
 		int midPoint = Mathf.FloorToInt(positionNames.Length / 2.0f);
-		// The new rightmost ally sits two places after the new centre. With 6 allies and the
-		// centre at 0, that is ally 2.
-		AllyDefinition allyDef = AllyManager.Instance.GetAlly(allAllyNames[(currentSideKickIndex + midPoint) % allAllyNames.Length]);
-		
-		GameObject newAlly = allyDef.InstantiateHDPrefab(sidekickPositions[sidekickPositions.Length - 1].position.position, sidekickPositions[sidekickPositions.Length - 1].position.rotation, true);
+		// Empties the slot the first shown model has just moved out of when the roster is too
+		// short to fill every slot.
+		clearHiddenSlots();
+		
+		// The new ally goes into the last shown slot, as many places after the new centre as that
+		// slot is from the middle. With 6 allies and the centre at 0 that is slot 4 and ally 2;
+		// with 3 allies it is slot 3 and ally 1.
+		int newSlot = lastShownSlot();
+		AllyDefinition allyDef = AllyManager.Instance.GetAlly(allAllyNames[(currentSideKickIndex + newSlot - midPoint) % allAllyNames.Length]);
+		
+		GameObject newAlly = allyDef.InstantiateHDPrefab(sidekickPositions[newSlot].position.position, sidekickPositions[newSlot].position.rotation, true);
 		
 		ObjectPositionManager.removeShadow(newAlly);
 		
@@ -341,7 +389,7 @@
 		shadowFollow.transformToFollow = newAlly.transform.Find("root/waist");
 		shadowFollow.heightMarkTransform = newAlly.transform;
 
-		sidekickPositions[sidekickPositions.Length - 1].manageNewGameObject(newAlly);
+		sidekickPositions[newSlot].manageNewGameObject(newAlly);
 	}
 	
 	private void setTextFields()
@@ -389,7 +437,7 @@
 	public void onRightPressed()
 	{
         // Unlike the left handler, this one also ignores input while the screen is hidden.
-        if(!hasInitialisedPositions || !isVisible)
+        if(!hasInitialisedPositions || !isVisible || allAllyNames.Length < 2)
         {
             return;
         }
@@ -424,9 +472,15 @@
 		Facades<PlayerDataFacade>.Instance.currentAllyName = allAllyNames[currentSideKickIndex];
 		
 		int midPoint = Mathf.FloorToInt(positionNames.Length / 2.0f);
-		// The new leftmost ally sits two places before the centre, wrapped by adding the count
-		// once. With 6 allies and the centre at 0, -2 becomes ally 4.
-		int allyIndex = currentSideKickIndex - midPoint;
+		// Empties the slot the last shown model has just moved out of when the roster is too
+		// short to fill every slot.
+		clearHiddenSlots();
+		
+		// The new ally goes into the first shown slot, as many places before the centre as that
+		// slot is from the middle, wrapped by adding the count once. With 6 allies and the centre
+		// at 0 that is slot 0 and ally 4; with 3 allies it is slot 1 and ally 2.
+		int newSlot = firstShownSlot();
+		int allyIndex = currentSideKickIndex + newSlot - midPoint;
 		if(allyIndex < 0)
 		{
 			allyIndex += allAllyNames.Length;
@@ -436,7 +490,7 @@
 		
 		AllyDefinition allyDef = AllyManager.Instance.GetAlly(allAllyNames[allyIndex]);
 
-		GameObject newAlly = allyDef.InstantiateHDPrefab(sidekickPositions[0].position.position, sidekickPositions[0].position.rotation, true);
+		GameObject newAlly = allyDef.InstantiateHDPrefab(sidekickPositions[newSlot].position.position, sidekickPositions[newSlot].position.rotation, true);
 		
 		ObjectPositionManager.removeShadow(newAlly);
 		
@@ -444,7 +498,7 @@
 		shadow.transform.parent = newAlly.transform;
 		ShadowFollow shadowFollow = shadow.GetComponent<ShadowFollow>();
 		shadowFollow.transformToFollow = newAlly.transform.Find("root/waist");
-		sidekickPositions[0].manageNewGameObject(newAlly);
+		sidekickPositions[newSlot].manageNewGameObject(newAlly);
 	}
 	
 	private void OnDeletePressed()
